TiposCartao can turn a stored account type code into its enum and refuses a code it does not know, but the processing status, address type, phone type, sex and marital status have no equivalent. Callers that read those numbers have to cast or map them by hand, and a cast lets an unknown number through silently. We want the same checked conversion for these five types, named and behaving like ConverterTipoConta: the numeric enum value is the code, and an unknown code raises an ArgumentException that names the field and the value. Existing conversions and enum values stay as they are.

The account type conversion sets the pattern I want to extend. It matches the incoming number against the enum member's own value, as in `case (int)TipoConta.Credito`, returns that member, and otherwise throws an `ArgumentException` with the text "Tipo de conta inválido: ", the number and an exclamation mark. A caller therefore either holds a real `TipoConta` or gets an error that says which field was wrong and what it contained.

The enums for processing status, address type, phone type, sex and marital status carry explicit numbers in the same way. `Indefinido` is 0 and `Processando` is 1, `Residencial` is 1 and `Comercial` is 2, `SemDefinicao` is 0 and `Masculino` is 1, `Solteiro` is 1 and `Casado` is 2. Numbers spelled out like that suggest values meant to be written down and read back, yet nothing sits beside these enums to do the reading, and four of the five have no comment at all saying what the number stands for.

The cause of the trouble is how C# treats enum casts. `(TiposCartao.EstadoCivil)9` compiles and runs without complaint, and the result is a variable of type `EstadoCivil` that equals none of its members. Nothing fails at the point where the bad number is read. It fails later, or it never fails and a wrong value goes out, which is worse for data that ends up in a client record or a proposal.

The way callers consume these types makes that risk concrete. `BoCliente` decides the person type by comparing with `Fisica` and sending "F" or "J", so anything that is not `Fisica` becomes "J". The remittance code likewise compares the converted account type with `Credito`. A two-way comparison like that absorbs any unexpected value into its other branch, so the check has to come before the comparison, at the moment the number becomes an enum.

Two inputs show the difference. Take marital status code 2: today a caller casts it and gets `Casado`, and with the new `ConverterEstadoCivil(2)` it also gets `Casado`, so valid data gives the same answer. Now take code 9: today the cast yields an `EstadoCivil` whose numeric value is 9 and which has no name, while the new method throws an `ArgumentException` with "Estado civil inválido: 9!".

Zero deserves its own look, because it is valid for some of these types and not for others. `ConverterSexo(0)` returns `SemDefinicao` and `ConverterStatusProcessamento(0)` returns `Indefinido`, since both enums declare a member for it. `ConverterTipoEndereco(0)` throws "Tipo de endereço inválido: 0!", because the address type starts at 1. I do not want to invent a neutral member for the types that lack one; a missing address type is a data problem the caller should learn about.

This matters for empty columns too. `Convert.ToInt32` on a null reference gives 0, while on `DBNull` it throws by itself. A caller using it the way the account type is read today therefore gets 0 only in the first case, and the converter then answers according to the type. The new methods take an `int`, as `ConverterTipoConta` does, so deciding what an absent column means stays with the code that reads the row.

The obvious shorter route is one private generic method built on `Enum.IsDefined`, with five thin wrappers around it. I decide against it. It would still need a field label and the right wording passed in for each message, and it would accept any member added to an enum later without anybody deciding that it is a valid stored code. A switch states the accepted codes openly, and it is the form the account type already uses, so a maintainer reads one style and not two.

I also consider accepting text, such as a letter for sex or a word for marital status. The acquisition code assigns `Masculino`, `Divorciado` and `Separação_judicial` itself, which probably means it maps from some external representation that is not these numbers. Guessing that vocabulary here would be wrong, and that mapping belongs next to the format it reads. The new conversions cover only the numeric code and leave that code alone.

Not every enum needs this. I limit the work to types whose values plausibly come back from storage as one of several numbers: the processing status that `BoProposta` receives when it records a release, and the client's address, phone, sex and marital status. The document type and the API method are probably always chosen by the program itself, and a type with a single known member gains little from a converter. They can follow the same form if a reader for them appears.

The comments on the enums are part of the change and not decoration. Once a converter relies on the numeric value being the stored code, renumbering a member would silently change the meaning of existing rows. The four uncommented enums get a summary saying that the code equals the enum value, and `StatusProcessamento`, which already has a summary, gets a remark with the same statement. Someone tempted to reorder the members then sees the warning exactly where they would do it.

One assumption still has to be checked before callers move over: that the columns behind these fields really hold these numbers. The explicit values and the account type precedent make it probable, but a column that uses a different numbering would need its own mapping. Nothing here forces the question at once, since no existing caller is switched and the new methods only take effect when somebody calls them.

Compatibility is simple to judge. No enum member is renamed or renumbered, the account type's exception and text stay as they stand, and the five new methods each have a name of their own, so they add no overload that could make an existing call ambiguous. The messages follow the existing wording in Portuguese, each with its own field name, so a log line such as "Tipo de telefone inválido: 7!" is enough to find the bad column.

Tests should pin both directions. For every member of the five enums, converting its numeric value must return that same member, which also catches a case paired with the wrong return. For each type, a number just past the last member and a negative one must throw `ArgumentException` with the field and the number in the message. Zero needs explicit cases: accepted for sex and processing status, refused for address, phone and marital status.

@@ -10,6 +10,7 @@
         #region Enums
 
         /// <summary>Status de processamento das liberações de proposta (CNAB Santander).</summary>
+        /// <remarks>Código gravado = valor do enum.</remarks>
         public enum StatusProcessamento
         {
             Indefinido = 0,
@@ -50,6 +51,7 @@
             CCB22 = 2
         }
 
+        /// <summary>Tipo de endereço do cliente (código gravado = valor do enum).</summary>
         public enum TipoEndereco
         {
             Residencial = 1,
@@ -57,6 +59,7 @@
             Correspondencia = 3
         }
 
+        /// <summary>Tipo de telefone do cliente (código gravado = valor do enum).</summary>
         public enum TipoTelefone
         {
             Residencial = 1,
@@ -64,6 +67,7 @@
             Celular = 3
         }
 
+        /// <summary>Sexo do cliente (código gravado = valor do enum).</summary>
         public enum Sexo
         {
             SemDefinicao = 0,
@@ -71,6 +75,7 @@
             Feminino = 2
         }
 
+        /// <summary>Estado civil do cliente (código gravado = valor do enum).</summary>
         public enum EstadoCivil
         {
             Solteiro = 1,
@@ -118,6 +123,104 @@
                     return TipoConta.Credito;
                 default:
                     throw new ArgumentException("Tipo de conta inválido: " + pTipoConta + "!");
+            }
+        }
+
+        /// <summary>
+        /// Status de processamento pelo código gravado (0 é aceito como indefinido).
+        /// </summary>
+        public static StatusProcessamento ConverterStatusProcessamento(int pStatus)
+        {
+            switch (pStatus)
+            {
+                case (int)StatusProcessamento.Indefinido:
+                    return StatusProcessamento.Indefinido;
+                case (int)StatusProcessamento.Processando:
+                    return StatusProcessamento.Processando;
+                case (int)StatusProcessamento.Valido:
+                    return StatusProcessamento.Valido;
+                case (int)StatusProcessamento.Erro:
+                    return StatusProcessamento.Erro;
+                default:
+                    throw new ArgumentException("Status de processamento inválido: " + pStatus + "!");
+            }
+        }
+
+        /// <summary>
+        /// Tipo de endereço pelo código gravado.
+        /// </summary>
+        public static TipoEndereco ConverterTipoEndereco(int pTipoEndereco)
+        {
+            switch (pTipoEndereco)
+            {
+                case (int)TipoEndereco.Residencial:
+                    return TipoEndereco.Residencial;
+                case (int)TipoEndereco.Comercial:
+                    return TipoEndereco.Comercial;
+                case (int)TipoEndereco.Correspondencia:
+                    return TipoEndereco.Correspondencia;
+                default:
+                    throw new ArgumentException("Tipo de endereço inválido: " + pTipoEndereco + "!");
+            }
+        }
+
+        /// <summary>
+        /// Tipo de telefone pelo código gravado.
+        /// </summary>
+        public static TipoTelefone ConverterTipoTelefone(int pTipoTelefone)
+        {
+            switch (pTipoTelefone)
+            {
+                case (int)TipoTelefone.Residencial:
+                    return TipoTelefone.Residencial;
+                case (int)TipoTelefone.Comercial:
+                    return TipoTelefone.Comercial;
+                case (int)TipoTelefone.Celular:
+                    return TipoTelefone.Celular;
+                default:
+                    throw new ArgumentException("Tipo de telefone inválido: " + pTipoTelefone + "!");
+            }
+        }
+
+        /// <summary>
+        /// Sexo pelo código gravado (0 é aceito como sem definição).
+        /// </summary>
+        public static Sexo ConverterSexo(int pSexo)
+        {
+            switch (pSexo)
+            {
+                case (int)Sexo.SemDefinicao:
+                    return Sexo.SemDefinicao;
+                case (int)Sexo.Masculino:
+                    return Sexo.Masculino;
+                case (int)Sexo.Feminino:
+                    return Sexo.Feminino;
+                default:
+                    throw new ArgumentException("Sexo inválido: " + pSexo + "!");
+            }
+        }
+
+        /// <summary>
+        /// Estado civil pelo código gravado.
+        /// </summary>
+        public static EstadoCivil ConverterEstadoCivil(int pEstadoCivil)
+        {
+            switch (pEstadoCivil)
+            {
+                case (int)EstadoCivil.Solteiro:
+                    return EstadoCivil.Solteiro;
+                case (int)EstadoCivil.Casado:
+                    return EstadoCivil.Casado;
+                case (int)EstadoCivil.Casado_parcial:
+                    return EstadoCivil.Casado_parcial;
+                case (int)EstadoCivil.Separação_judicial:
+                    return EstadoCivil.Separação_judicial;
+                case (int)EstadoCivil.Divorciado:
+                    return EstadoCivil.Divorciado;
+                case (int)EstadoCivil.Viuvo:
+                    return EstadoCivil.Viuvo;
+                default:
+                    throw new ArgumentException("Estado civil inválido: " + pEstadoCivil + "!");
             }
         }
 
